The keypad tests can only type plain decimal numbers with a leading minus. Numbers with an exponent, or hex numbers with A to F, have to be keyed one raw key code at a time. As a result, EEX entry is tested in just one place, and never in arithmetic, RPN or the one-value functions. A stray character in a case string quietly turns into a wrong key command instead of failing. The test helper should type exponents and hex digits. It should reject anything the keypad cannot take before pressing any key. Tests should then cover exponent and hex entry in the calculator jobs.

Today `Type` strips leading minus signs and walks the remaining characters. A '.' becomes `KeyDecimal` and everything else becomes `KeyCommands.Key0 + (c - '0')`. If the original string started with '-', it finishes with one `KeyToggleSign`. That covers "255", "5.27" and "-2.5" and nothing more. Any other character still goes through the digit arithmetic. 'e' would become `Key0 + 53` and ',' would become `Key0 - 4`, and both are sent to `ProcessKeyCommand` as enum values that probably mean something unrelated or nothing at all. A typo in one of the `OneValueMathsOnX` case strings would therefore give a confusing assertion about the wrong value rather than pointing at the case string.

The exponent gap is visible in `NumberEntryFromTheKeyboard`. It has to use `Key(69, false)` for EEX and `Key(71, false)` for ± on the exponent, one key code at a time. It asserts that "12.5×10^3 DEC" is shown and that ± after the exponent digits gives 0.0125. That is the only place an exponent is entered. The arithmetic, RPN and one-value tests never feed an operand with an exponent. So nothing checks that an exponent survives being taken as an operand by +, ×, Enter or a function key.

Hex has the same gap. `NumberBasesSwitchTheKeypadAndTakeOnlyTheirDigits` reaches FF only by typing 255 in decimal and switching units. It then adds a single A through `Key(65, false)`. Nothing types a hex number directly, and nothing does hex arithmetic.

I want `Type` to accept what a person would write. That means digits, '.', the uppercase hex digits A to F, and a lowercase 'e' that separates an exponent, each part with an optional leading '-'. Uppercase A–F map to the keyboard's letter keys, 65 to 70, exactly as the bases test already does with 65. Lowercase 'e' maps to the keyboard's EEX, 69, which `NumberEntryFromTheKeyboard` already uses for that job. Keeping the exponent marker lowercase and hex digits uppercase matters. In HEX, key 69 is the digit E rather than EEX, so the helper must never have to guess which one is meant. The doc comment says so.

For signs, I split the string at the first 'e' into mantissa and exponent and type each part the same way: digits first, then one ± if the part starts with '-'. For the mantissa that ± falls before EEX, so it changes the sign of the value already entered, as the existing comment says. For the exponent it falls after the exponent digits. In the keyboard test, that is the ± that turned 12.5×10^3 into 12.5×10^-3. So "-12.5e-3" types 1, 2, ., 5, ±, EEX, 3, ± and should give -0.0125. This matches what `ConvertDisplayStringToDouble("-12.5X-3", ...)` is already expected to return. For a plain number such as "-2.5", the keys are exactly what they are today: 2, ., 5, ±. The floor, truncate and `Type("-1")` cases are therefore untouched.

The checking happens before any key is pressed. If `Type` threw halfway, X would be left half-entered and the next assertion in a shared `TestApp.Run` block would report that instead. A small check function refuses an empty part, so "12e" and "e3" are refused. It refuses more than one leading '-', so "--1" no longer silently toggles once. It refuses any character outside '.', 0–9 and A–F, which catches ',', a minus in the middle, lowercase hex and a second 'e'. `Type` itself also refuses a '.' in the exponent, since EEX takes only whole exponents. The error is an `ArgumentException` naming the whole string, which is the plain way to say a test was written wrongly.

I considered letting the case tables carry key sequences instead of strings. The strings read like the numbers on the display, and every existing caller already passes them. Extending the string form keeps `Type("3")`, `Type("5.27")` and `Type((string)c[1])` working unchanged. I also considered keeping `NumberEntryFromTheKeyboard` on raw codes and leaving `Type` alone. That test exists to drive `ProcessKey` from the keyboard, so it stays as it is. The new exponent coverage goes through the keypad helper so that the two paths are compared.

Because validation throws before any call into the form, the refusal cases need no running application. A new fact simply asserts `ArgumentException` for "1,5", "12e", "e3", "1e2.5", "1e2e3", "1-2", "--1", "ff" and the empty string. That pins down that nothing the keypad cannot take slips through as a bogus command.

A second new fact pins down exponent entry itself. "12.5e3" must show "12.5×10^3 DEC", the same text the keyboard test reaches with its keyboard keys, and X must be 12500. "12.5e-3" must give 0.0125, "-12.5e-3" must give -0.0125, and "-2e2" must give -200. Between cases I use `KeyClearC` with `KeyUnits16`, the same reset the one-value loop uses, so each number starts fresh in DEC.

In the bases test I add direct hex typing after the FFA check. The block clears, picks HEX again and types "1F", which must show "1F HEX". It then keys "+", types "A0" and keys "=": 0x1F + 0xA0 is 0xBF, 191. I pick HEX again after `KeyClearC` rather than rely on the units carrying over. The clear is probably what keeps the last units, but the explicit choice makes the block independent of that. The existing clear and switch to BIN follow unchanged.

For arithmetic, the end of `ArithmeticWithUnits` gets 2.5e2 × 4e-2 in DEC, which must be 10. This checks that the exponent belongs to the operand: 250 × 0.04, not 2.5 × something. In `RpnModeFromTheEntryOptions`, after the 5 mod 3 check and while RPN is still on, I add 1.5e3 Enter -5e-1 ÷. That is 1500 / -0.5 = -3000, which shows that Enter ends an exponent entry just as it ends digits. It also shows that the mantissa's ± before EEX and the exponent's ± after it are both kept. The `finally` that restores algebraic entry still covers these lines.

The one-value table gains four rows. Log of "1e-3" is -3, the square root of "1e4" is 100, the inverse of "-2.5e-1" is -4, and ln of "1e0" is 0. They run through the same loop and the same 1e-6 tolerance. If one fails, the message already prints the key, the typed string and the result, so a bad exponent entry is easy to spot.

Nothing outside the test file changes. `K`, `Key`, `Units` and `Clear` are reused as they are, and no check is dropped or loosened. Every existing `Type` call sends the same keys as before, because plain numbers never contain 'e' or A–F and never start with more than one '-'.

One edge case remains. The helper has no idea of the current base, so typing A–F while in DEC would press letter keys that the decimal keypad probably ignores. The new cases only type letters after choosing HEX. The binary and octal checks still use `K` with explicit keys, because they test that invalid digits are dropped, which `Type` should not hide.

@@ -22,13 +22,53 @@
 
 	static void Key(int keyValue, bool shift) { TestApp.Call(M, "ProcessKey", keyValue, shift); }
 
-	/// <summary>Types a number on the keypad: digits and '.', a leading '-' is ± after the digits.</summary>
+	/// <summary>Types a number on the keypad: digits, A to F (for HEX), '.' and an exponent after a
+	/// lowercase 'e' (EEX). A leading '-' of the number or of the exponent is ± after its digits.
+	/// Uppercase E is the hex digit, lowercase e is EEX.</summary>
 	static void Type(string number)
 	{
-		foreach (char c in number.TrimStart('-'))
-			K(c == '.' ? KeyCommands.KeyDecimal : KeyCommands.Key0 + (c - '0'));
-		// ± comes after the digits because it changes the sign of a value already entered.
-		if (number.StartsWith("-"))
+		int e = number.IndexOf('e');
+		string mantissa = e < 0 ? number : number.Substring(0, e);
+		string exponent = e < 0 ? null : number.Substring(e + 1);
+		// Checked before any key is pressed, so a mistyped case fails without touching X.
+		CheckTypable(mantissa, number);
+		if (exponent != null) {
+			if (exponent.IndexOf('.') >= 0)
+				throw new ArgumentException("An exponent takes no decimal point: \"" + number + "\".", "number");
+			CheckTypable(exponent, number);
+		}
+		TypePart(mantissa);
+		if (exponent != null) {
+			Key(69, false);		// EEX
+			TypePart(exponent);
+		}
+	}
+
+	/// <summary>Refuses a part that is empty, has more than one leading '-' or a character the keypad lacks.</summary>
+	static void CheckTypable(string part, string number)
+	{
+		string digits = part.TrimStart('-');
+		if (digits.Length == 0 || part.Length - digits.Length > 1)
+			throw new ArgumentException("Cannot type \"" + number + "\" on the keypad.", "number");
+		foreach (char c in digits)
+			if (c != '.' && (c < '0' || c > '9') && (c < 'A' || c > 'F'))
+				throw new ArgumentException("Cannot type '" + c + "' of \"" + number + "\" on the keypad.", "number");
+	}
+
+	/// <summary>Types the digits of a mantissa or an exponent, then ± when it starts with '-'.</summary>
+	static void TypePart(string part)
+	{
+		foreach (char c in part.TrimStart('-')) {
+			if (c == '.')
+				K(KeyCommands.KeyDecimal);
+			else if (c >= 'A')
+				Key(65 + (c - 'A'), false);		// hex digits come from the keyboard's A to F
+			else
+				K(KeyCommands.Key0 + (c - '0'));
+		}
+		// ± comes after the digits because it changes the sign of a value already entered:
+		// before EEX that is the mantissa, after the exponent digits it is the exponent.
+		if (part.StartsWith("-"))
 			K(KeyCommands.KeyToggleSign);
 	}
 
@@ -78,6 +118,36 @@
 	}
 
 	[Fact]
+	public void TypeRefusesWhatTheKeypadCannotTake()
+	{
+		// Refused before a key is pressed, so no application is needed.
+		foreach (string bad in new string[] { "1,5", "12e", "e3", "1e2.5", "1e2e3", "1-2", "--1", "ff", "" })
+			Assert.Throws<ArgumentException>(() => Type(bad));
+	}
+
+	[Fact]
+	public void ExponentsTypedOnTheKeypad()
+	{
+		Clear();
+		TestApp.Run(() => {
+			Type("12.5e3");
+			// The same keys as EEX from the keyboard, so the same display.
+			Assert.Equal("12.5×10^3 DEC", XText);
+			Assert.Equal(12500, X.SIValue, 9);
+			K(KeyCommands.KeyClearC, KeyCommands.KeyUnits16);
+			Type("12.5e-3");
+			Assert.Equal(0.0125, X.SIValue, 12);
+			K(KeyCommands.KeyClearC, KeyCommands.KeyUnits16);
+			Type("-12.5e-3");
+			// The first ± comes before EEX and makes the mantissa negative, the second the exponent.
+			Assert.Equal(-0.0125, X.SIValue, 12);
+			K(KeyCommands.KeyClearC, KeyCommands.KeyUnits16);
+			Type("-2e2");
+			Assert.Equal(-200, X.SIValue, 9);
+		});
+	}
+
+	[Fact]
 	public void NumberBasesSwitchTheKeypadAndTakeOnlyTheirDigits()
 	{
 		Clear();
@@ -90,6 +160,13 @@
 			Key(65, false);		// A
 			// FF then A gives FFA, 4090.
 			Assert.Equal(0xFFA, X.SIValue);
+			K(KeyCommands.KeyClearC);
+			Units("Number", "HEX");
+			Type("1F");
+			Assert.Equal("1F HEX", XText);
+			K(KeyCommands.KeyAdd); Type("A0"); K(KeyCommands.KeyEqual);
+			// 1F + A0 is BF, 191.
+			Assert.Equal(0xBF, X.SIValue);
 			K(KeyCommands.KeyClearC);
 			Units("Number", "BIN");
 			Assert.Equal(Bases.Bin, pad.CurrentBase);
@@ -179,6 +256,10 @@
 			Type("-1"); K(KeyCommands.KeyDivide); Type("0"); K(KeyCommands.KeyEqual);
 			// -1 / 0 shows no error box, and the result keeps the negative sign.
 			Assert.True(X.SIValue < 0);
+			K(KeyCommands.KeyClearC, KeyCommands.KeyUnits16);
+			Type("2.5e2"); K(KeyCommands.KeyMultiply); Type("4e-2"); K(KeyCommands.KeyEqual);
+			// 250 × 0.04 = 10: the exponent belongs to the operand.
+			Assert.Equal(10, X.SIValue, 9);
 		});
 	}
 
@@ -203,6 +284,10 @@
 				Type("5"); K(KeyCommands.KeyEnter); Type("3"); K(KeyCommands.KeyMOD);
 				// 5 mod 3 = 2.
 				Assert.Equal(2, X.SIValue, 9);
+				K(KeyCommands.KeyClearC, KeyCommands.KeyUnits16);
+				Type("1.5e3"); K(KeyCommands.KeyEnter); Type("-5e-1"); K(KeyCommands.KeyDivide);
+				// 1500 / -0.5 = -3000: Enter ends an exponent entry as it ends digits.
+				Assert.Equal(-3000, X.SIValue, 9);
 			});
 		}
 		finally {
@@ -230,6 +315,8 @@
 			new object[] { KeyCommands.KeyI0, "1", 1.2660659 }, new object[] { KeyCommands.KeyK0, "1", 0.4210244 },
 			new object[] { KeyCommands.KeyJ1, "1", 0.4400506 }, new object[] { KeyCommands.KeyY1, "1", -0.7812128 },
 			new object[] { KeyCommands.KeyI1, "1", 0.5651591 }, new object[] { KeyCommands.KeyK1, "1", 0.6019072 },
+			new object[] { KeyCommands.KeyLog, "1e-3", -3.0 }, new object[] { KeyCommands.KeySquareRoot, "1e4", 100.0 },
+			new object[] { KeyCommands.KeyInverse, "-2.5e-1", -4.0 }, new object[] { KeyCommands.KeyLn, "1e0", 0.0 },
 		};
 		TestApp.Run(() => {
 			foreach (object[] c in cases) {
